A stripe bomb always sends its blast the full length of the board, and nothing on the blast lets a designer shorten it. On large boards a single bomb can therefore wipe out too much of a layout. Let designers limit how many cells the blast travels each way, separately for a lone bomb and a two-bomb swap. Blasts with no limit set must behave as they do now.

The loop in Blast runs while step is below the larger of _board.Count and _board[0].Count. Step is the distance from the bomb, so the only thing that bounds the blast is the size of the board. The settings object supplies the initial delay and the speed here, but nothing about distance. A designer who wants a weaker stripe on a big board has no value to turn, and making the blast slower or faster does not change what it clears.

I want the limit on the blast component itself, as two serialized integers. _reach covers a bomb going off alone, and _comboReach covers a swap with another bomb. One number for both would force a trade-off, since a player probably expects a swap to keep its full sweep even where single bombs are toned down. The shared settings class is the obvious alternative, but a field there would mean changing another type for something only this blast uses. Blast already knows which case it is in: as the class summary says, a lone bomb clears a row or a column, and only a swap clears both. Testing across && down is therefore enough, and no signature has to change.

Zero is the default for both fields and means no limit. That matters because the match-three scene builds its stripe blast in code through Pooled<StripeBombController>, so those instances simply take the initial values. Treating anything at or below zero as unlimited also gives a stray negative value in the inspector a harmless meaning. The class summary describes the blast's travel, so it should mention the limit as well.

The off-by-one needs care, because step 0 is the bomb's own position and a reach of 3 needs steps 0 to 3. Take a board of 8 columns by 10 rows. The present loop runs 10 steps, 0 to 9. With _reach at 3, a lone bomb gets Min(3, 9) + 1, which is 4 steps, while a swap with _comboReach at 0 still gets 10. With _reach at 50 the result is Min(50, 9) + 1, again 10, so an oversized value never lengthens the blast. Capping before adding one also keeps a huge reach from overflowing. Width is independent of all this: the inner loop still goes from -width to width at every step that is taken.

A limited blast also finishes sooner, since it takes fewer steps at the same pace. That is the right outcome, as there is nothing left to wait for. The step count is worked out once before the loop instead of on every pass, which assumes the board keeps its dimensions during a blast; it probably does, but that is worth checking. Tests should pin the unlimited step count, a lone reach of 1 clearing only the immediate neighbours on its line, a reach beyond the board, and each field leaving the other case alone.

@@ -8,12 +8,24 @@
 /// <summary>
 /// The blast of a stripe bomb: it clears the bomb's row or column outward from the bomb, a cell each way every
 /// 1 / stripeBombSpeed seconds. Swapped with another stripe it clears both the row and the column; with an area bomb,
-/// the three rows and three columns through it.
+/// the three rows and three columns through it. The blast runs to the edges of the board unless a reach is set, one
+/// for a bomb going off alone and one for a swap of two bombs.
 /// </summary>
 public class StripeBombController : ExplosionRadius
 {
     [Inject] private MatchThreeSpecialSetting _specialSetting;
     [Inject] private MatchThreeBoard _board;
+
+    /// <summary>
+    /// How many cells each way the blast of a lone bomb travels; 0 or less lets it run to the edges of the board.
+    /// </summary>
+    [SerializeField] private int _reach = 0;
+
+    /// <summary>
+    /// How many cells each way the blast travels when the bomb is swapped with another stripe or an area bomb; 0 or
+    /// less lets it run to the edges of the board.
+    /// </summary>
+    [SerializeField] private int _comboReach = 0;
 
     protected override IEnumerator Exploding(ExplosiveTile explosionData, GridTile grid, bool useDelay)
     {
@@ -42,7 +54,12 @@
         if (useDelay) yield return AddDelay(_specialSetting.stripeInitialDelay);
         _dynamicPoolManager.SpawnObject(explosionParticle, transform.position);
         var wait = new WaitForSeconds(1f / _specialSetting.stripeBombSpeed);
-        for (int step = 0; step < Mathf.Max(_board.Count, _board[0].Count); step++)
+        // Only a swap of two bombs clears both the row and the column.
+        int reach = across && down ? _comboReach : _reach;
+        int steps = Mathf.Max(_board.Count, _board[0].Count);
+        // Step 0 is the bomb's own place, so a reach of n cells takes n + 1 steps.
+        if (reach > 0) steps = Mathf.Min(reach, steps - 1) + 1;
+        for (int step = 0; step < steps; step++)
         {
             var cells = new HashSet<Vector2Int>();
             for (int w = -width; w <= width; w++)
